The collision tester can only handle sprites with the full pixel test. It answers yes or no, reads texture pixels, and gives no way to push a sprite back out. Circles can only be tested and resolved against axis-aligned rectangles, so a rotated or scaled sprite, such as a crate or a tank hull, cannot act as a solid obstacle for a circle collider. Please add cheap tests based on the sprites' rotated boxes, for sprite against sprite and for circle against sprite. Each test needs a matching resolve that returns the shortest push out, like the existing circle resolves. Existing calls must keep their current results.

The tester does three kinds of work today. Circles are tested against circles and against axis-aligned rectangles, and each of those has a resolve that returns a push for the first argument. Sprites get only PixelPerfectTest. That method builds an OrientedBoundingBox for each sprite and runs a separating-axis check over six axes: two edge directions from each box, plus the screen x and y axes. It then walks the pixels of the screen-space overlap and asks the cached alpha masks whether both sprites are opaque there. Nothing answers the simpler question of whether two rotated boxes overlap. Nothing tells a caller how far to move a sprite, or a circle, to get it out of a rotated sprite.

The separating-axis code is already in PixelPerfectTest, but it is inline and tied to its axis array. It also projects onto raw edge vectors such as boxA.Points[1] - boxA.Points[0]. Those are fine for a yes/no answer, because scaling an axis by a positive length does not change the order of any projections. They are useless for working out a push, because the overlap lengths on different axes come out in different units. So I will pull the axis test into shared private helpers. They will work on unit axes, and PixelPerfectTest, the new box test and the new circle test will all use them.

On OrientedBoundingBox I add GetAxes, which returns the two edges leaving the first corner. A sprite's Transform combines translation, rotation and scale with no shear, so the box stays a rectangle and its edge directions are also its edge normals. That makes two axes per box enough, which is what PixelPerfectTest already relies on. The shrinking constructor lists its corners in a different order, going down the left side first. Its Points[1] - Points[0] and Points[3] - Points[0] are still two perpendicular edges, so GetAxes works for both constructors. I also add ClosestCorner. A circle against a convex polygon needs one more axis, from the circle's centre to the nearest corner, or a circle sitting just off a corner would be reported as hitting.

The core helper, Overlap, takes the two projection ranges on one unit axis. When maxA <= minB or maxB <= minA it returns false, which is the same comparison PixelPerfectTest makes now, so touching still does not count as a collision. When they do overlap, I do not take the width of the shared interval as the push. If one range contains the other, that width is shorter than the move actually needed. Instead I compute both ways out for the first shape: backward = maxA - minB, which moves it by minus the axis times that amount, and forward = maxB - minA, which moves it by plus the axis times that amount. I keep the shorter one whenever it beats the smallest found so far. After all axes the stored vector is the minimum translation, and adding it to the first shape's position leaves the shapes exactly touching on that axis.

Degenerate boxes need care. A sprite with zero scale, or an empty texture rect, gives a zero edge. Under the present lines every projection onto a zero axis is 0, so maxA <= minB holds as 0 <= 0 and PixelPerfectTest returns false. Normalize reports a zero-length vector. BoxPenetration then returns false straight away, and CirclePenetration does the same for the box's own edges, which keeps that behaviour and avoids dividing by zero. The circle's corner axis is different. It is zero only when the centre sits exactly on a corner, and that is not a degenerate shape, so there I skip the axis and let the box's own axes decide.

PixelPerfectTest keeps its behaviour. It now calls BoxPenetration for the four edge axes and then projects both boxes onto (1, 0) and (0, 1) to get left, right, top and bottom. It returns false when right <= left or bottom <= top. With min <= max on both boxes, right <= left is the same as the old maxA <= minB || maxB <= minA on the x axis, so the six checks still decide the same thing. The order changes, but all six must pass either way. The pixel loop, the inverse transforms and Opaque are not touched. The only difference is normalised edge axes, which can change rounding in the last bit but not the meaning of any comparison.

The public additions follow the naming the class already uses. Circle_OBB_CollisionTest and Circle_OBB_CollisionResolve sit beside the AABB pair and take a CircleShape and a Sprite. BoundingBoxTest and BoundingBoxResolve take two sprites. Following the class comment, a circle is its Radius around its Position, as CircleShapeTest and ClosestPoint treat it, so the circle's range on an axis is its centre's projection plus or minus Radius. Each resolve returns the push for its first argument and returns (0, 0) when nothing overlaps, the same rule CircleShapeResolve uses for coincident centres. I am updating the class comment to say so and to describe how a sprite's box is formed.

BoundingBoxTest and BoundingBoxResolve each get an overload that takes widthAdjuster and hightAdjuster and builds both boxes with the shrinking constructor. Sprite textures often have a transparent margin. A box trimmed by a fraction on each side is a cheap middle ground between the full rect and the pixel test. The constructor already exists, but until now nothing in the tester could use it.

I considered two other approaches. The first was to give PixelPerfectTest a push result. A pixel-exact push has no clean direction and would cost a pixel walk for every frame of contact. The second was to treat rotated sprites as their axis-aligned global bounds and reuse Circle_AABB_CollisionResolve. That would make a rotated tank far larger than it looks. The box route uses what the file already has, OrientedBoundingBox and ProjectOntoAxis, and answers the question exactly for rectangles.

Here is a worked sprite example. Sprite a is at (0, 0) and sprite b is at (8, 2), both unrotated with 10 by 10 rects. Under the present lines there is no box test at all, only PixelPerfectTest, which would go on to read the alpha masks. Under the new lines, the unit x axis gives a [0, 10] and b [8, 18], so backward is 2 and forward is 18. The unit y axis gives a [0, 10] and b [2, 12], so backward is 8 and forward is 12. The axes from b are the same. BoundingBoxTest returns true and BoundingBoxResolve returns (-2, 0), which moves a left until its right edge meets b's left edge.

Here is a circle example. The circle is at (12, 5) with radius 3, and the sprite is at (0, 0) with a 10 by 10 rect. On x the circle spans [9, 15] and the box [0, 10], so backward is 15 and forward is 1. On y the circle spans [2, 8], and backward and forward are both 8. The corners (10, 0) and (10, 10) tie on distance, and the strict comparison keeps (10, 0). The resulting axis is about (-0.371, -0.928). The circle spans about [-12.10, -6.10] on it and the box about [-13.00, 0], so the best travel there is about 6.90. The push is (1, 0). That is exactly what Circle_AABB_CollisionResolve gives for an axis-aligned rectangle covering the same area, where the closest point is (10, 5) and the push is (2, 0) / 2 * (3 - 2). So the new code agrees with the old one wherever both apply.

A test should check that BoundingBoxResolve returns (-2, 0) in the first example, and that Circle_OBB_CollisionResolve matches Circle_AABB_CollisionResolve for an unrotated box. It should also check that a 45-degree rotated sprite and a circle near its corner do not collide. It should check that boxes sharing only an edge do not collide and get a zero push. A zero-scale sprite should never collide, and a box fully inside another should get the shorter way out, not the width of the inner box. The existing PixelPerfectTest assertion should keep passing unchanged.

The List used for gathering axes comes from the Generic collections namespace, which the file already imports for the mask cache. MathF and Math.Clamp are already called here, so no new import is needed. Every existing member keeps its name, parameters and results, so the current calls across the game compile and behave as before.

@@ -135,11 +135,43 @@
                 if (dot > max) max = dot;
             }
         }
+
+        /// <summary>
+        /// The directions of two neighbouring edges. A sprite's transform has no shear, so the box
+        /// stays a rectangle and these two are the only separating axes the box contributes.
+        /// </summary>
+        public Vector2f[] GetAxes()
+        {
+            return new Vector2f[] { Points[1] - Points[0], Points[3] - Points[0] };
+        }
+
+        /// <summary>
+        /// The corner nearest to a point. A circle tested against the box needs the axis from its
+        /// centre to this corner, besides the box's own axes.
+        /// </summary>
+        public Vector2f ClosestCorner(Vector2f point)
+        {
+            Vector2f closest = Points[0];
+            float best = float.MaxValue;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2f offset = Points[i] - point;
+                float squared = offset.X * offset.X + offset.Y * offset.Y;
+                if (squared < best)
+                {
+                    best = squared;
+                    closest = Points[i];
+                }
+            }
+            return closest;
+        }
     }
 
     /// <summary>
     /// Collision tests between the game's shapes and sprites. A circle is Radius around its
-    /// Position; a rectangle is axis-aligned, with Position - Origin as its top-left corner.
+    /// Position; a rectangle is axis-aligned, with Position - Origin as its top-left corner; a
+    /// sprite is its texture rect carried through its transform, so it may be rotated and scaled.
+    /// Every Resolve returns the move for its first argument that parts it from the second.
     /// </summary>
     public static class CollisionTester
     {
@@ -197,6 +229,25 @@
             return new Vector2f(0, bottom + circle.Radius);
         }
 
+        /// <summary>
+        /// True when the circle overlaps the sprite's oriented box, for sprites that are rotated or
+        /// scaled where an axis-aligned rectangle would not fit. Only touching is no collision.
+        /// </summary>
+        public static bool Circle_OBB_CollisionTest(CircleShape circle, Sprite sprite)
+        {
+            return CirclePenetration(circle, new OrientedBoundingBox(sprite), out _);
+        }
+
+        /// <summary>
+        /// Smallest push that moves the circle out of the sprite's oriented box, or no push when
+        /// they do not overlap.
+        /// </summary>
+        public static Vector2f Circle_OBB_CollisionResolve(CircleShape circle, Sprite sprite)
+        {
+            CirclePenetration(circle, new OrientedBoundingBox(sprite), out Vector2f push);
+            return push;
+        }
+
         private static Vector2f ClosestPoint(Vector2f point, RectangleShape rect)
         {
             float left = rect.Position.X - rect.Origin.X;
@@ -205,40 +256,72 @@
         }
 
         /// <summary>
+        /// True when the oriented boxes of two sprites overlap. No pixels are read, so this is
+        /// cheaper than PixelPerfectTest, but transparent parts of the texture rect count as solid.
+        /// Boxes that only share an edge do not collide.
+        /// </summary>
+        public static bool BoundingBoxTest(Sprite a, Sprite b)
+        {
+            return BoxPenetration(new OrientedBoundingBox(a), new OrientedBoundingBox(b), out _);
+        }
+
+        /// <summary>
+        /// As BoundingBoxTest, with both boxes shrunk by the given fractions on each side, so that
+        /// the empty margin of a texture rect can be left out.
+        /// </summary>
+        public static bool BoundingBoxTest(Sprite a, Sprite b, float widthAdjuster, float hightAdjuster)
+        {
+            return BoxPenetration(new OrientedBoundingBox(a, widthAdjuster, hightAdjuster),
+                new OrientedBoundingBox(b, widthAdjuster, hightAdjuster), out _);
+        }
+
+        /// <summary>
+        /// Smallest push that moves a out of b, taken along whichever edge direction of the two
+        /// boxes needs the least travel. Adding it to a's position leaves the boxes just touching.
+        /// Boxes that do not overlap get no push.
+        /// </summary>
+        public static Vector2f BoundingBoxResolve(Sprite a, Sprite b)
+        {
+            BoxPenetration(new OrientedBoundingBox(a), new OrientedBoundingBox(b), out Vector2f push);
+            return push;
+        }
+
+        /// <summary>
+        /// As BoundingBoxResolve, with both boxes shrunk the same way as in BoundingBoxTest.
+        /// </summary>
+        public static Vector2f BoundingBoxResolve(Sprite a, Sprite b, float widthAdjuster, float hightAdjuster)
+        {
+            BoxPenetration(new OrientedBoundingBox(a, widthAdjuster, hightAdjuster),
+                new OrientedBoundingBox(b, widthAdjuster, hightAdjuster), out Vector2f push);
+            return push;
+        }
+
+        /// <summary>
         /// True when an opaque pixel of one sprite lies on an opaque pixel of the other. The
-        /// oriented boxes are tested first; only the pixels where their extents overlap are then
-        /// mapped back into both textures and looked up in the cached alpha masks.
+        /// oriented boxes are tested first, as BoundingBoxTest does; only the pixels where their
+        /// extents overlap are then mapped back into both textures and looked up in the cached
+        /// alpha masks.
         /// </summary>
         public static bool PixelPerfectTest(Sprite a, Sprite b)
         {
             OrientedBoundingBox boxA = new OrientedBoundingBox(a);
             OrientedBoundingBox boxB = new OrientedBoundingBox(b);
-            Vector2f[] axes =
-            {
-                boxA.Points[1] - boxA.Points[0], boxA.Points[3] - boxA.Points[0],
-                boxB.Points[1] - boxB.Points[0], boxB.Points[3] - boxB.Points[0],
-                new Vector2f(1, 0), new Vector2f(0, 1)
-            };
-            float left = 0, right = 0, top = 0, bottom = 0;
-            for (int i = 0; i < axes.Length; i++)
-            {
-                boxA.ProjectOntoAxis(axes[i], out float minA, out float maxA);
-                boxB.ProjectOntoAxis(axes[i], out float minB, out float maxB);
-                if (maxA <= minB || maxB <= minA)
-                {
-                    return false;
-                }
-                // The last two axes, x and y, give the overlap's extent on screen.
-                if (i == 4)
-                {
-                    left = MathF.Max(minA, minB);
-                    right = MathF.Min(maxA, maxB);
-                }
-                if (i == 5)
-                {
-                    top = MathF.Max(minA, minB);
-                    bottom = MathF.Min(maxA, maxB);
-                }
+            if (!BoxPenetration(boxA, boxB, out _))
+            {
+                return false;
+            }
+            // The screen x and y axes give the overlap's extent on screen.
+            boxA.ProjectOntoAxis(new Vector2f(1, 0), out float minAX, out float maxAX);
+            boxB.ProjectOntoAxis(new Vector2f(1, 0), out float minBX, out float maxBX);
+            boxA.ProjectOntoAxis(new Vector2f(0, 1), out float minAY, out float maxAY);
+            boxB.ProjectOntoAxis(new Vector2f(0, 1), out float minBY, out float maxBY);
+            float left = MathF.Max(minAX, minBX);
+            float right = MathF.Min(maxAX, maxBX);
+            float top = MathF.Max(minAY, minBY);
+            float bottom = MathF.Min(maxAY, maxBY);
+            if (right <= left || bottom <= top)
+            {
+                return false;
             }
 
             Transform inverseA = a.Transform.GetInverse();
@@ -266,5 +349,105 @@
             }
             return bitmasks.GetPixel(sprite.Texture, (uint)(local.X + rect.Left), (uint)(local.Y + rect.Top)) > 0;
         }
+
+        /// <summary>
+        /// Separating axis test between two boxes over the edge directions of both. A box with no
+        /// area never collides. When the boxes overlap, push is the shortest move of boxA out of
+        /// boxB; otherwise it is zero.
+        /// </summary>
+        private static bool BoxPenetration(OrientedBoundingBox boxA, OrientedBoundingBox boxB, out Vector2f push)
+        {
+            push = new Vector2f(0, 0);
+            float smallest = float.MaxValue;
+            Vector2f best = new Vector2f(0, 0);
+            List<Vector2f> edges = new List<Vector2f>(boxA.GetAxes());
+            edges.AddRange(boxB.GetAxes());
+            foreach (Vector2f edge in edges)
+            {
+                if (!Normalize(edge, out Vector2f axis))
+                {
+                    return false;
+                }
+                boxA.ProjectOntoAxis(axis, out float minA, out float maxA);
+                boxB.ProjectOntoAxis(axis, out float minB, out float maxB);
+                if (!Overlap(axis, minA, maxA, minB, maxB, ref smallest, ref best))
+                {
+                    return false;
+                }
+            }
+            push = best;
+            return true;
+        }
+
+        /// <summary>
+        /// Separating axis test between a circle and a box, over the box's edge directions and the
+        /// direction from the circle's centre to the box's nearest corner. When they overlap, push
+        /// is the shortest move of the circle out of the box; otherwise it is zero.
+        /// </summary>
+        private static bool CirclePenetration(CircleShape circle, OrientedBoundingBox box, out Vector2f push)
+        {
+            push = new Vector2f(0, 0);
+            float smallest = float.MaxValue;
+            Vector2f best = new Vector2f(0, 0);
+            List<Vector2f> axes = new List<Vector2f>();
+            foreach (Vector2f edge in box.GetAxes())
+            {
+                if (!Normalize(edge, out Vector2f axis))
+                {
+                    return false;
+                }
+                axes.Add(axis);
+            }
+            // A centre that sits on the corner needs no extra axis; the box's own axes decide.
+            if (Normalize(box.ClosestCorner(circle.Position) - circle.Position, out Vector2f cornerAxis))
+            {
+                axes.Add(cornerAxis);
+            }
+            foreach (Vector2f axis in axes)
+            {
+                float centre = circle.Position.X * axis.X + circle.Position.Y * axis.Y;
+                box.ProjectOntoAxis(axis, out float minB, out float maxB);
+                if (!Overlap(axis, centre - circle.Radius, centre + circle.Radius, minB, maxB, ref smallest, ref best))
+                {
+                    return false;
+                }
+            }
+            push = best;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the ranges of a and b on one unit axis. Returns false when they do not overlap;
+        /// ranges that only touch do not overlap. Otherwise keeps the shorter way out for a,
+        /// backward or forward along the axis, when it beats the shortest found so far.
+        /// </summary>
+        private static bool Overlap(Vector2f axis, float minA, float maxA, float minB, float maxB, ref float smallest, ref Vector2f push)
+        {
+            if (maxA <= minB || maxB <= minA)
+            {
+                return false;
+            }
+            float backward = maxA - minB;
+            float forward = maxB - minA;
+            float travel = MathF.Min(backward, forward);
+            if (travel < smallest)
+            {
+                smallest = travel;
+                push = backward <= forward ? axis * -backward : axis * forward;
+            }
+            return true;
+        }
+
+        private static bool Normalize(Vector2f vector, out Vector2f unit)
+        {
+            float length = MathF.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
+            if (length == 0)
+            {
+                unit = new Vector2f(0, 0);
+                return false;
+            }
+            unit = vector / length;
+            return true;
+        }
     }
 }
